Building a gacha/play request accepts any three ints and sends them as they are. An id that was never filled in, or a negative count type or cost type, goes out as a draw that takes a cost, and any failure only shows up later, far from the mistake. Such a request should be refused at construction, with an error that names the offending argument, the smallest value allowed and all three values given. Refuse a gacha id below 1 and a negative count type or cost type. All other values, including zero for either type, must be sent as today.

The request body for gacha/play copies its three constructor arguments into gacha_id, gacha_count_type and cost_type and does nothing else. The GachaPlay constructor hands its own arguments straight to that body. The comment at the top of the file says outright that the ints are raw codes and that nothing checks them against the costs from GachaList. So a value that cannot describe any draw is treated exactly like a good one, and the first party able to object is the server.

That matters more here than for a plain read, because this call draws a gacha and takes its cost. If the id is wrong, the programmer gets at best whatever answer the server gives to a bad draw, with no pointer to the argument that caused it. All three parameters are plain ints, so the compiler does not help either. GachaManager fills them from its gacha info data and casts the count type and cost type to int on the way, which means a field left unset there would slide through silently.

The limits have to be ones this class can justify by itself. An id of 0 is what an int holds when nobody has assigned it, so I take 1 as the smallest real id. For the two type codes I only refuse negatives. Zero is a natural first member for the enums that are probably behind those casts, and refusing it could block a legitimate draw. I should still confirm against the game data that no gacha uses id 0 and that neither enum has a negative member someone sends on purpose.

I considered checking the three codes against the costs that GachaList lists, since the header comment mentions that gap. It would catch more, but the request would then need the list passed in or looked up, and the list could be out of date by the time of the draw. The server remains the right judge of whether a cost is on offer. The header therefore keeps saying that this comparison is not made, and now also says which values are refused.

The check belongs in the RequestBody constructor rather than in GachaPlay's. RequestBody is public, so a body built directly gets the same treatment, and GachaPlay creates the body as the argument to its base constructor, so a throw there happens before the base constructor runs. ArgumentOutOfRangeException fits, as it carries the parameter name and the actual value as well as a message. The parameter names are the same in both constructors, so the name in the error makes sense to whoever called the outer one.

The message should hold all three values, not only the bad one. The existing comment on the constructor warns that swapping gachaCountType and costType still compiles, and seeing the full set side by side is the quickest way to spot arguments in the wrong order. I do the assignments first and test afterwards, so one small helper can read the fields and build the text for all three cases. The half-checked object never reaches anyone, because the constructor throws.

Take an id of 0 with count type 1 and cost type 2. At present this yields a body with those three numbers, ready to send. Afterwards it throws for gachaId, and the text reads "gacha/play cannot be sent: gachaId must be 1 or more (gacha_id=0, gacha_count_type=1, cost_type=2)." The runtime may append its own lines for the parameter and actual value. By contrast, 1001 with 0 and 0 passes every test and fills the fields with the same values as now.

There are limits to be honest about. Two swapped type codes that are both zero or more still go through, since nothing in the numbers gives the swap away, and the constructor comment stays true on that point. If several arguments are bad, the id is reported first, then the count type, then the cost type, with the rest still readable in the brackets. The exception also surfaces where the request is constructed, not through the observable obtained from it later, so it is worth checking that GachaManager does not leave the screen locked if construction fails.

A test should pin the boundaries: ids 0 and -1 throw with gachaId as the parameter name, while id 1 does not. For each type code, -1 throws under its own name and 0 is accepted. One case should assert that the message contains all three values, because that is the part someone could trim later without noticing the loss. The two minimums are constants, so they stay out of the serialized fields and the names sent to the server do not change.

@@ -1,8 +1,9 @@
 /*
  * Builds the gacha/play request from a gacha id, a count type and a cost type, and describes what
  * comes back: the cards drawn, with the tickets, user data, limit boost state and cost list the
- * answer carries. The three ints are sent as raw codes, and nothing here checks them against the
- * costs listed by GachaList.
+ * answer carries. The three ints are sent as raw codes. A gacha id below 1 and a negative count
+ * type or cost type are refused before anything is sent, but nothing here checks the codes against
+ * the costs listed by GachaList.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// gacha/play: draws a gacha and takes its cost.
+    /// Because of that cost, a request that cannot describe any draw fails when it is built
+    /// instead of being left for the server to turn down.
     /// </summary>
     public class GachaPlay : Command<GachaPlay.ResponseBody, GachaPlay.ResponseBody.BasicData>
     {
@@ -18,6 +21,10 @@
         /// The arguments pass straight through to the RequestBody in the same order; swapping
         /// gachaCountType and costType would still compile but would fill the wrong fields.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// gachaId is below 1, or gachaCountType or costType is negative. The message gives all
+        /// three values, so that arguments in the wrong order can be recognised.
+        /// </exception>
         public GachaPlay(int gachaId, int gachaCountType, int costType) : base(new RequestBody(gachaId, gachaCountType, costType))
         {
         }
@@ -25,6 +32,15 @@
         [Serializable]
         public class RequestBody : ApiRequest
         {
+            /// <summary>
+            /// 0 is what an id holds when nobody has filled it in, so real ids start at 1.
+            /// </summary>
+            private const int MinGachaId = 1;
+            /// <summary>
+            /// 0 may be a real count type or cost type, so only negative codes are refused.
+            /// </summary>
+            private const int MinTypeCode = 0;
+
             [SerializeField] private int gacha_id;
             [SerializeField] private int gacha_count_type;
             [SerializeField] private int cost_type;
@@ -34,6 +50,29 @@
                 this.gacha_id = gachaId;
                 this.gacha_count_type = gachaCountType;
                 this.cost_type = costType;
+
+                if (gachaId < MinGachaId)
+                {
+                    throw this.CreateRangeError(nameof(gachaId), gachaId, MinGachaId);
+                }
+                if (gachaCountType < MinTypeCode)
+                {
+                    throw this.CreateRangeError(nameof(gachaCountType), gachaCountType, MinTypeCode);
+                }
+                if (costType < MinTypeCode)
+                {
+                    throw this.CreateRangeError(nameof(costType), costType, MinTypeCode);
+                }
+            }
+
+            /// <summary>
+            /// Reads the other values from the fields, so call it only once all three are assigned.
+            /// </summary>
+            private ArgumentOutOfRangeException CreateRangeError(string paramName, int value, int minimum)
+            {
+                string message = $"gacha/play cannot be sent: {paramName} must be {minimum} or more "
+                    + $"(gacha_id={this.gacha_id}, gacha_count_type={this.gacha_count_type}, cost_type={this.cost_type}).";
+                return new ArgumentOutOfRangeException(paramName, value, message);
             }
         }
 
